Dilation with a full square structuring element, which includes the default 3x3, does far more work than it needs to. Every pixel is compared with every entry of the element, so the cost grows with the square of its size: a full 25x25 element means 625 neighbours per pixel. Please make full elements scale with the side length instead. The resulting bitmaps must stay identical, borders included, and elements containing zeros must behave exactly as today. Temporary working memory of about one byte per pixel is acceptable for full elements.

For each output pixel the present code sets tmp to 0, runs cr from 0 up to size, and within each of those rows looks at the neighbours at column offset cu. For each covered neighbour inside the image it reads ptrSrc[cl * offset + cu] and keeps the larger value. That is the definition of grayscale dilation written out directly, and its results are right. What is wrong is the amount of work when the element has no holes.

The cost per interior pixel is size times size. With the default 3x3 that is nine neighbours, which nobody minds much. The constructor accepts odd sizes up to 25, though, and at 25 it becomes 625 neighbours per pixel, each with its own position arithmetic. Doubling the side of the element roughly quadruples the time, and nothing in the loop takes advantage of the element being uniform.

A full square has a property that removes most of this. The maximum over a rectangle of pixels equals the maximum, over its rows, of each row's own maximum. So I can first compute, for every pixel, the largest value in its row within motor columns either side, and then take the largest of those results within motor rows above and below. Each pass handles size values per interior pixel, so 25x25 drops from 625 to 50 and 3x3 from 9 to 6.

This only holds because every entry counts. A cross has zeros in its corners, and a row pass followed by a column pass would quietly fill those corners in. I therefore need a test that decides which route to take, and the simplest safe one is whether any entry of se is zero. IsFull answers exactly that, and everything it rejects goes to the existing entry-by-entry scan, which I keep as DilateElement with its loops intact.

I considered going further and detecting any solid rectangle inside the element, such as a single horizontal line of ones. The same split into passes would work there, with asymmetric offsets. It needs a search for the bounding rectangle and makes clipping harder to follow, while the full square is both the default and the most expensive element at a given size. I leave that case on the general path.

I also considered a running-maximum algorithm whose cost does not depend on the element's size at all. With the side capped at 25, two short scans per pixel already remove the quadratic growth, and they read almost like the definition. The extra bookkeeping of block prefixes or a queue does not seem worth it here.

The check has to happen inside Set, not in the constructor. The constructor stores the caller's array by reference, so somebody can write a zero into it after building the object, and today the next call honours that. Deciding once at construction would break it. Scanning at most 625 bytes per call is negligible next to the image, and I extend the constructor's comment to explain why the test sits where it does.

Borders need care because the results must match. The present scan ignores neighbours outside the image instead of padding with a value. In DilateFull I get the same effect by clipping: first becomes 0 when u is less than motor, and last becomes width - 1 when u + motor reaches width, with the equivalent for rows. The clipped range always contains the pixel itself, so it is never empty, even when the image is narrower than the element.

Take a 5x5 image filled with 10 except for 200 at row 2, column 3, and the default element. At row 1, column 2, the present scan visits nine neighbours, meets the 200 on the diagonal and writes 200. In the new version the row pass puts 200 into rowMax at columns 2, 3 and 4 of row 2 and leaves 10 elsewhere. The column pass at row 1, column 2 then sees 10, 10 and 200 and writes 200. At row 0, column 2 it only looks at rows 0 and 1, so it writes 10, just as before.

Now use a 3x3 cross on the same image. At row 1, column 2 the 200 sits under a zero corner, so the present code writes 10. IsFull returns false for that element, DilateElement runs, and the answer is still 10. Had I sent the cross through the two passes it would have come out as 200, which is why the test must reject an element on a single zero.

The row pass needs somewhere to keep its results. I cannot write them into the source, because the input must not change, and building them up in the destination would mean overwriting rows the column pass still has to read. A byte array of width times height is the plain answer. Keeping only the last size rows would save memory but brings modular indexing. The array is allocated while both bitmaps are locked; if that allocation failed they would stay locked, just as there is no cleanup on failure around the locks today.

Splitting the routes means the row length and the two pointers are prepared in Set and passed on. Both routes take the single offset from destData.Stride, which is how the present scan already addresses the source as well. Two 8bpp bitmaps of equal width probably share the same stride, and keeping that one assumption means I change nothing there. The padding width called stride is only needed by DilateElement, so it moves there; the unlocking and the return stay common to both routes.

The closing, the opening and the dilatation cycle all build a Dilatation, either with no argument or with a given se, and call it through IMorphology. Neither constructor nor Set changes its signature, so they keep compiling and get the faster path whenever the element is full. A couple of comments also need correcting: the corner example named the 3x3 default, which no longer reaches that loop, and the note on resetting tmp should say that only elements with a zero arrive there.

A test should compare the two routes against a plain reference maximum computed over the clipped neighbourhood, for sizes 3, 5 and 25, on images with a width that is not a multiple of four so that row padding matters. It should include an image smaller than the element, such as 2x1 with size 25, where every output equals the overall maximum. A cross and an all-zero element should pin the general route, the latter giving 0 everywhere. Finally, zeroing an entry of the array after construction and calling Set again should show that the new zero is respected.

@@ -3,6 +3,8 @@
  * neighbours picked by the nonzero entries of a square, odd-sized structuring element centred on
  * it. Set converts non-8bpp input with From24to8 and reads it through LockBits pointers. It writes
  * a new 8bpp bitmap carrying the source palette and leaves the input bitmap unmodified.
+ * An element without zeros is applied as a row pass followed by a column pass; any other element
+ * is scanned entry by entry for each pixel.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// The default element is the full 3x3 square, so each pixel takes the maximum of itself
-        /// and its eight neighbours.
+        /// and its eight neighbours. It has no zeros, so Set applies it in two passes.
         /// </summary>
         private byte[,] se = new byte[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } };
         private int       size = 3;
@@ -23,13 +25,24 @@
             int tmp = se.GetLength(0);
             // The element must be square, odd-sized and between 3 and 25 so that it has a centre.
             // A 4x4 or 3x5 array throws ArgumentException. The array is kept by reference, not
-            // copied.
+            // copied, so Set has to check on every call whether it is full.
             if ((tmp != se.GetLength(1)) || (tmp < 3) || (tmp > 25) || (tmp % 2 == 0))
             {
                 throw new ArgumentException();
             }
             this.se = se;
             this.size = tmp;
+        }
+        /// <summary>
+        /// Tells whether every entry of the structuring element is nonzero.
+        /// </summary>
+        private bool IsFull()
+        {
+            foreach (byte entry in se)
+            {
+                if (entry == 0) { return false; }
+            }
+            return true;
         }
         /// <summary>
         /// Aplica o método da dilatacao
@@ -57,9 +70,30 @@
             // Pega os bitmaps data
             BitmapData destData = retImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
 
-            // offset is the length of one row in bytes, padding included. Since 8bpp uses one byte
-            // per pixel, stride is just the padding past the last pixel.
-            int offset = destData.Stride;
+            // offset is the length of one row in bytes, padding included.
+            int offset    = destData.Stride;
+            byte* ptrSrc  = (byte*)srcData.Scan0.ToPointer();
+            byte* ptrDest = (byte*)destData.Scan0.ToPointer();
+
+            if (IsFull())
+            {
+                DilateFull(ptrSrc, ptrDest, width, height, offset);
+            }
+            else
+            {
+                DilateElement(ptrSrc, ptrDest, width, height, offset);
+            }
+            // Unlocks both bitmaps before the result is returned.
+            retImg.UnlockBits(destData);
+            srcImg.UnlockBits(srcData);
+            return retImg;
+        }
+        /// <summary>
+        /// Applies an element of any shape by scanning all of its entries for each pixel.
+        /// </summary>
+        private unsafe void DilateElement(byte* ptrSrc, byte* ptrDest, int width, int height, int offset)
+        {
+            // Since 8bpp uses one byte per pixel, stride is just the padding past the last pixel.
             int stride = offset - width;
 
             int ci,cj,cr,cl,cu;
@@ -67,19 +101,14 @@
             int motor = size >> 1;
             byte tmp = 0;
             byte value;
-            byte* ptrSrc;
-            byte* ptrDest;
-
             int u, v;
-
-            ptrSrc  = (byte*)srcData.Scan0.ToPointer();
-            ptrDest = (byte*)destData.Scan0.ToPointer();
 
             for (v = 0; v < height; v++)
             {
                 for (u = 0; u < width; u++)
                 {
-                    // Reset for every pixel, so a pixel with no covered neighbour inside the image
+                    // Only elements with a zero entry get here, so a pixel may have no covered
+                    // neighbour inside the image. Reset for every pixel, so that such a pixel
                     // comes out as 0.
                     tmp = 0;
                     for (cr = 0; cr < size; cr++)
@@ -105,7 +134,7 @@
                                     {
                                         // ptrSrc points at pixel (u,v), so neighbour (v+cl, u+cu)
                                         // lies cl rows of offset bytes and cu bytes away. At
-                                        // corner (0,0) with the 3x3 default, only the 2x2 block of
+                                        // corner (0,0) with a 3x3 element, at most the 2x2 block of
                                         // rows and columns 0..1 is read.
                                         value = ptrSrc[cl * offset + cu];
                                         if (value > tmp)
@@ -126,11 +155,51 @@
                ptrSrc += stride;
                ptrDest += stride;
             }
-            // unlock
-            retImg.UnlockBits(destData);
-            // Unlocks both bitmaps before the result is returned.
-            srcImg.UnlockBits(srcData);
-            return retImg;
+        }
+        /// <summary>
+        /// Applies a full square element. The maximum over the square is the maximum of its row
+        /// maxima, so each pixel costs two scans of size values instead of size * size.
+        /// </summary>
+        private unsafe void DilateFull(byte* ptrSrc, byte* ptrDest, int width, int height, int offset)
+        {
+            int motor = size >> 1;
+            int u, v, k, first, last;
+            byte tmp;
+            // For every pixel, the largest source value of its own row within motor columns.
+            byte[] rowMax = new byte[width * height];
+
+            for (v = 0; v < height; v++)
+            {
+                for (u = 0; u < width; u++)
+                {
+                    // The range is clipped to the image, so outside neighbours are ignored.
+                    first = (u < motor) ? 0 : u - motor;
+                    last  = (u + motor >= width) ? width - 1 : u + motor;
+                    tmp   = 0;
+                    for (k = first; k <= last; k++)
+                    {
+                        if (ptrSrc[k] > tmp) { tmp = ptrSrc[k]; }
+                    }
+                    rowMax[v * width + u] = tmp;
+                }
+                ptrSrc += offset;
+            }
+
+            for (v = 0; v < height; v++)
+            {
+                first = (v < motor) ? 0 : v - motor;
+                last  = (v + motor >= height) ? height - 1 : v + motor;
+                for (u = 0; u < width; u++)
+                {
+                    tmp = 0;
+                    for (k = first; k <= last; k++)
+                    {
+                        if (rowMax[k * width + u] > tmp) { tmp = rowMax[k * width + u]; }
+                    }
+                    ptrDest[u] = tmp;
+                }
+                ptrDest += offset;
+            }
         }
 
     }
